There is no way to look up a form design by its exact name, or to check whether a name is already taken before saving. The search always wraps the name in wildcards, so asking for "Order" also returns "Purchase Order" and "Order Archive". Callers that want to stop duplicate form names, or open a form by its name, have to filter the fuzzy results themselves. The business layer should offer a whole-name lookup and a duplicate-name check that can ignore the form being edited. The existing fragment search should keep working as it does now.

Today `Search` has one rule for strings. A non-blank `Name` always gets a `%` on each side before it reaches `dal.Search`, and every other string passes through unchanged. That suits a list screen where the user types part of a name. It is the wrong tool for asking "is there already a form called Order?". With the present lines, `Search<Model.FormInfo>(Name: "Order")` sends `"%Order%"` to the data layer. Forms named "Order", "Purchase Order" and "Order Archive" all match, and a caller cannot turn that off.

The cause is that the wrapping is unconditional inside `Search`. Every lookup in this class except `Exists` goes through `Search`, including `GetModel`, so that one method is where whole-name matching has to be allowed. I give `Search` an optional `fuzzyName` parameter, last in the list and defaulting to `true`. The condition becomes `fuzzyName && !string.IsNullOrWhiteSpace(Name)`. A caller that passes nothing new still gets `"%Order%"` for `"Order"`. With `fuzzyName: false`, `"Order"` reaches `dal.Search` exactly as given. The comment above the condition currently says the wrapping always happens, so it has to say that it happens only when `fuzzyName` is true. I also document the new parameter next to `pageInfo`.

I considered another way. Callers could fetch with the fuzzy search and then compare names in memory. That pulls back every partial match and repeats the same filter in each caller. It also relies on a `Name` property on the model, and nothing in this class reads one today. Letting the existing search skip the wildcards keeps the match in storage, and it reuses the parameter order `Search` already passes to `dal.Search`. The data layer probably applies `Name` with LIKE, since the wildcards are added here. Without them, the pattern should match the whole name. This is an inference that still has to be checked against the DAL.

On top of that I add two public methods. `ExistsName(Name, excludeFormId)` answers whether a name is already used. The optional `excludeFormId` lets an edit screen ignore the form's own row, so renaming a form to its current name does not count as a clash. It searches with `fuzzyName: false` and returns true if any result has a different `FormId`, or any result at all when no id is given. `GetModelByName(Name)` mirrors `GetModel`. It searches by whole name and returns the first match, or null when the list is null or empty.

Edge cases come next. A blank name is the main one. `Search` skips the wrapping for a blank `Name`, and the data layer probably skips the name filter as well. That would make a blank-name search return every form, so `ExistsName` would report true and `GetModelByName` would return an arbitrary form. Both methods therefore return early for null or whitespace: `false` and `null`. A null list from `Search` is treated as no match, the same way `GetModel` treats it with `?.`. If the DAL does use LIKE, a name containing `_` or `%` still acts as a wildcard. I leave escaping to the data layer and do not guess at its syntax here.

Compatibility is straightforward. `fuzzyName` is an optional trailing parameter, so every existing call to `Search` still compiles and builds the same pattern. `GetModel(formId)` is known to be called elsewhere. It passes only an id, so it behaves exactly as before. `Add`, `Update`, `Delete` and the cache key handling do not change. The new methods do not read the in-process cache, which matches the class rule that only `GetModelByCache` does. Nothing about the stored format or the DAL interface changes.

Here is an example with an existing form "Order" (id A) and another form "Purchase Order" (id B). `ExistsName("Order", A)` searches with `"Order"` and no wildcards, so it finds only A. Since A is excluded, it returns false, and renaming A to "Order" is allowed. `ExistsName("Order", B)` finds A, whose id differs from B, and returns true. `Search<Model.FormInfo>(Name: "Order")` still sends `"%Order%"` and returns both forms, as it does now.

A test should pin down four things. The default `Search` still wraps a non-blank name. `fuzzyName: false` passes it unchanged. `ExistsName` ignores the excluded id and returns false for blank input. `GetModelByName` returns null both for a blank name and for an empty result.

@@ -34,6 +34,26 @@
         public static bool Exists(Guid FormId)
         {
             return dal.Exists(FormId);
+        }
+
+        /// <summary>
+        /// 是否存在同名表单
+        /// </summary>
+        /// <param name="Name">表单名称，按整名匹配</param>
+        /// <param name="excludeFormId">排除的表单主键，修改时用于忽略自身</param>
+        public static bool ExistsName(string Name, Guid? excludeFormId = null)
+        {
+            // A blank name is never treated as taken, since it would not narrow the search.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return false;
+            }
+            var list = Search<Model.FormInfo>(Name: Name, fuzzyName: false);
+            if (list == null)
+            {
+                return false;
+            }
+            return list.Any(m => !excludeFormId.HasValue || m.FormId != excludeFormId.Value);
         }
 
         /// <summary>
@@ -78,6 +98,21 @@
             return model?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// 按表单名称得到一个对象
+        /// </summary>
+        public static Model.FormInfo GetModelByName(string Name)
+        {
+            // Matches the whole name rather than a fragment. Returns null for a blank name or
+            // when nothing matches, and does not read the cache.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return null;
+            }
+            var model = Search<Model.FormInfo>(Name: Name, fuzzyName: false);
+            return model?.FirstOrDefault();
+        }
+
         private static void DeleteCache(Guid formId)
         {
             // This key format must match the one GetModelByCache builds, or eviction would miss
@@ -107,13 +142,15 @@
         /// <param name="Remark">备注</param>
         /// <param name="CreatTime">创建时间</param>
         /// <param name="pageInfo"></param>
+        /// <param name="fuzzyName">为true时表单名称按片段匹配，为false时按整名匹配</param>
         /// <returns></returns>
-        public static List<T> Search<T>(Guid? FormId = null, string Name = null, string Content = null, int? State = null, string Remark = null, string Creater = null, DateTime? CreatTime = null, PageInfo pageInfo = null) where T : Model.FormInfo, new()
+        public static List<T> Search<T>(Guid? FormId = null, string Name = null, string Content = null, int? State = null, string Remark = null, string Creater = null, DateTime? CreatTime = null, PageInfo pageInfo = null, bool fuzzyName = true) where T : Model.FormInfo, new()
         {
-            // Only Name gets this treatment: a non-blank value is wrapped in % wildcards, so
-            // "Order" becomes "%Order%" and matches anywhere in the name. The other strings are
-            // passed exactly as given.
-            if (!string.IsNullOrWhiteSpace(Name))
+            // Only Name gets this treatment: when fuzzyName is true, a non-blank value is wrapped
+            // in % wildcards, so "Order" becomes "%Order%" and matches anywhere in the name. With
+            // fuzzyName false, Name is passed as given. The other strings are always passed
+            // exactly as given.
+            if (fuzzyName && !string.IsNullOrWhiteSpace(Name))
             {
                 Name = "%" + Name + "%";
             }
